A monster group's pick of a kind can come back empty even though the row names a real monster. Rows whose enemyIds list has unused slots marked with negative ids (-1 is the "none" marker these tables use) let the random draw land on such a slot, so members of a wave vanish or fail to spawn. The draw should choose only among real monster ids, each equally likely, and still report -1 when the row names none.

GetRandomEnemyId returns -1 when enemyIds is null or empty. Otherwise it returns enemyIds[UnityEngine.Random.Range(0, enemyIds.Length)]. The int overload of Range excludes its upper bound, so the index is always in range. The problem is what sits at that index. The tables use -1 to mean "none": callId is documented as -1 for none, and this method's own summary promises -1 when the row names none. A row with fixed enemyId columns and fewer kinds than columns is probably padded the same way. The draw treats those padding entries as real picks. When it lands on one, the wave spawner gets back a negative id. That reads as "this row names nothing", or it probably goes on to a failed config lookup, even though the row does name a monster.

Take enemyIds = {1001, -1, -1}. Today Range(0, 3) returns -1 two times in three, so most members of a group of num monsters are dropped or broken. With the fix, every call returns 1001. With {1001, 1002, -1}, today each real kind comes up one time in three and -1 the remaining third. After the fix each kind comes up half the time. With {-1, -1}, today's result is always -1, and it stays -1, which keeps the documented meaning.

I want each valid id to stay equally likely and the method to allocate nothing, because it runs once per spawned monster. One option is to redraw until a valid entry appears, but that loops forever on an all-negative row and has no fixed cost. Another is to build a filtered list on each call, but that allocates garbage during play. So I count the non-negative entries, draw a position with Range(0, valid), and walk the array a second time to return the entry at that position among the valid ones. Both passes are linear over a tiny array. Only one random number is drawn per call, as today, so the shape of the random sequence barely changes.

Some edge cases matter. An id of 0 counts as valid, because only negatives are the sentinel here, and ids are otherwise plain table keys. A row whose entries are all negative now returns -1, just as an empty row does. The final return -1 after the second loop cannot be reached once valid > 0, but the compiler needs it. A null or empty array keeps its early return. Callers that pass fully populated rows get the same distribution as before. The summary comment has to say that negative entries are skipped, and the field gets a short note on what a negative entry means. That way the data convention is written down where the rows are defined.

A test should pin down three things. With Random seeded and enemyIds {-1, 1001, -1}, many calls never return anything but 1001. With {-1, -1}, the result is -1. With {1001, 1002}, both ids appear and nothing else does.

@@ -104,16 +104,34 @@
         public string monsterPos;
         public int level;
         public int mType;
-        public int[] enemyIds;
+        public int[] enemyIds;      // monster kinds to draw from; negative entries are empty slots
 
         /// <summary>
-        /// One of enemyIds at random, or -1 when the row names none.
+        /// One of the ids in enemyIds at random, each valid id equally likely, skipping the empty
+        /// slots (negative entries), or -1 when the row names none.
         /// </summary>
         public int GetRandomEnemyId()
         {
             if (enemyIds == null || enemyIds.Length == 0)
                 return -1;
-            return enemyIds[UnityEngine.Random.Range(0, enemyIds.Length)];
+            int valid = 0;
+            for (int i = 0; i < enemyIds.Length; i++)
+            {
+                if (enemyIds[i] >= 0)
+                    valid++;
+            }
+            if (valid == 0)
+                return -1;
+            int pick = UnityEngine.Random.Range(0, valid);
+            for (int i = 0; i < enemyIds.Length; i++)
+            {
+                if (enemyIds[i] < 0)
+                    continue;
+                if (pick == 0)
+                    return enemyIds[i];
+                pick--;
+            }
+            return -1;
         }
     }
 }
